The distributor details popup hides its own outcome. Both Add and Update close the window even when an error has just been caught, so nobody can read the message. Update also closes as if it had saved when no distributor is selected or the distributor has no stored details, and a failed read of the stored details is swallowed.

The popup should close only after the work has succeeded. Otherwise it should stay open and say why, including whether a password must be typed again. Opening it for a distributor without stored details should say so, and Update should write nothing after an incomplete read.

The two handlers that do work share one shape: a try, a catch that puts Je.Message into errLabel, and a finally that writes a script closing the window. The finally runs on every path, so the message and the close script travel in the same response. The browser runs the script and the window is gone before anyone can read the label. The catch is effectively dead code from the user's point of view.

Update has a quieter version of the same fault. Its body runs only when nID differs from the empty string, and there is no else. With an empty nID nothing is written, yet the window closes exactly as it does after a good save. Likewise, an UPDATE whose where clause matches no row is not an error in SQL, so a distributor without a stored row also looks saved.

The first request has its own silent path. The columns are copied into the boxes inside a try whose catch is empty, so a failure halfway leaves some boxes filled and others not, with no hint. When Read returns false there is no hint either. Both matter later, because Update sends whatever the boxes hold.

The first decision is that success has to be stated, not assumed. I use a local flag in each handler, copied in Add and saved in Update, set as the last statement of the successful path and tested after the catch. Only then is the close script written. Testing whether errLabel is empty would be shorter, but an exception may carry an empty message, and the label would then claim success.

The script itself moves into one small method, CloseWindow, with the same text Add and Update write today. Cancel writes its own slightly different script and has no outcome to report, so I leave it alone. The handler names and signatures stay as they are, since page markup binds to them by name and the program has another page declaring the same four handlers.

To recognise a distributor without a row I need to know whether the UPDATE would reach anything. ExecuteSQLStmt is called here as a plain statement, and whether it returns a row count still has to be checked in GenClass, so I do not lean on it. Running the UPDATE through a separate ODBC command would give a count, but it would bypass the class this page uses for its writes. A short COUNT query before the write, with DistributorId passed as a positional parameter, answers the question and leaves the write where it is.

That check leaves a small gap: a row could be deleted between the COUNT and the UPDATE. The result would be today's behaviour for that one case, which I accept for a popup that edits one distributor. I also considered inserting a row when none exists, but the table may have other required columns, and creating details from an Update button is a different decision from reporting honestly.

Take nID D100 with no stored row and a client id of 55 in the box. Under the present lines the UPDATE is built and run, matches nothing, raises nothing, and the window closes. Under the new lines DetailsExist gets a count of 0, errLabel reads "No details are stored for this distributor, so there is nothing to update.", saved stays false and the window remains open with 55 still in its box.

Now take a D200 that does have a row, where ExecuteSQLStmt throws with the message "Timeout expired". Today that text lands in errLabel and the close script follows it. With the flag, the exception skips the assignment to saved, so the text stays on screen and the user can try again. This relies on ExecuteSQLStmt letting its exceptions out, which the existing catch suggests but which is worth confirming.

Keeping the window open creates a new trap with the password. A TextBox in password mode does not render its value back, so after a failed attempt the box comes back empty. Update omits the Password assignment when the box is empty, so a retry would save everything except the new password and then close happily. ShowFailure therefore adds a sentence asking for the password again, but only when the box is in password mode and something had been typed. A box in plain text mode keeps its value and needs no such hint.

A failed read on the first request needs more than a message. If the copying stops partway, a later Update would write the unfilled boxes over good data. I note the failure in ViewState so that it belongs to this one opened popup, and Update refuses while the note is there, asking the user to reopen the window. Session would be the wrong place, because the note could then affect a popup opened for another distributor. Add still works in that state, since it only copies the boxes into session keys and the user has been told that the read was incomplete.

A missing nID and an empty one should be treated alike. Today a missing value passes the comparison with the empty string and yields an UPDATE for an empty DistributorId. I normalise it once at the top of Update, so both cases report that no distributor is selected. On the first request the notice about absent details appears only when nID has a value, because a popup opened without one is probably meant for Add, and a warning there would be noise.

A label normally keeps its text across postbacks through ViewState, so an old message could sit beside a new attempt. Clearing errLabel on every postback, before the handlers run, means that any text shown belongs to the latest click. I also have to correct the header comment and the comment in Add that promise a close after an error, as both become false. The one thing to check in the markup is that errLabel is visible, since it has had little chance to be read so far.

Tests should pin the pairing of message and script. A successful Update and a successful Add each write the close script. An exception, an empty nID, a missing nID, an absent row and an incomplete read each leave the script out of an Update response and put text in errLabel, and the last four never reach ExecuteSQLStmt. One more case should post a typed password in password mode together with a failure and expect the extra sentence, and its counterpart with a blank box should expect the message alone.

@@ -3,8 +3,9 @@
  * first request, Page_Load reads ClientID, WarehouseID, UserID and Password for that distributor
  * into the four text boxes. It also keeps the stored password in session as tempPass. Add copies
  * the box values into session keys and closes the popup without touching the database. Update
- * builds an UPDATE statement and runs it through GenClass. Both close the window from a finally
- * block, so it closes even after an error.
+ * builds an UPDATE statement and runs it through GenClass. Both close the window only when their
+ * work has succeeded. Otherwise the popup stays open and errLabel says why: an error was caught,
+ * no distributor is selected, no details are stored, or the stored details were not read fully.
  */
 using System;
 using System.Configuration;
@@ -30,11 +31,27 @@
     string query;
     string tempPass;
 
+    // Texts shown in errLabel while the popup stays open.
+    const string NoDistributorText = "No distributor is selected, so there is nothing to update.";
+    const string NoDetailsText = "No details are stored for this distributor, so there is nothing to update.";
+    const string IncompleteText = "The stored details could not be read completely, so they were not updated. Close this window and open it again.";
+    const string RetypePasswordText = " The password box has been emptied, so enter the password again.";
+
+    // ViewState key that is set when the first request could not read every stored column.
+    const string IncompleteKey = "DetailsIncomplete";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         strConn = ConfigurationSettings.AppSettings["connectionstring"];
         strSqlConn = ConfigurationSettings.AppSettings["SqlConnectionString"];
         strLoginId = (string)Session["LoginId"];
+
+        // The label keeps its text across postbacks, so it is cleared before the button handlers
+        // run. Whatever it shows afterwards belongs to the latest click.
+        if (IsPostBack)
+        {
+            errLabel.Text = "";
+        }
 
         OdbcConnection myConnection = new OdbcConnection(strConn);
         OdbcCommand myCommand = new OdbcCommand();
@@ -62,7 +79,7 @@
                 dtrExec = myCommand.ExecuteReader();
 
                 // Only the first matching row is read; with no row, all four boxes keep their
-                // markup values.
+                // markup values and errLabel says that nothing is stored.
                 if (dtrExec.Read())
                 {
 
@@ -96,10 +113,15 @@
                     }
                     catch (Exception sk)
                     {
-
-
+                        // Some boxes may be unfilled now, so Update must not write them back.
+                        ViewState[IncompleteKey] = true;
+                        errLabel.Text = "The stored details could not be read completely: " + sk.Message;
                     }
                 }
+                else if ((Request.QueryString["nID"] ?? "") != "")
+                {
+                    errLabel.Text = NoDetailsText;
+                }
 
             }
 
@@ -111,8 +133,31 @@
         }
     }
 
+    /// <summary>
+    /// Shows why the popup stays open. A box in password mode is not rendered back with its
+    /// value, so a typed password has to be asked for again.
+    /// </summary>
+    private void ShowFailure(string message)
+    {
+        errLabel.Text = message;
+        if (txtPass.TextMode == TextBoxMode.Password && txtPass.Text != "")
+        {
+            errLabel.Text += RetypePasswordText;
+        }
+    }
+
+    /// <summary>
+    /// Writes the script that closes the popup once Add or Update has succeeded.
+    /// </summary>
+    private void CloseWindow()
+    {
+        Response.Write("<script language='javascript' type='text/javascript'> { self.window.close(); }</script>");
+    }
+
     protected void btnAdd_Click(object sender, EventArgs e)
     {
+        bool copied = false;
+
         try
         {
             Session["ClientId"] = txtClientId.Text;
@@ -128,32 +173,73 @@
                 // gets the tempPass value instead of an empty string.
                 Session["Pass"] = (string)Session["tempPass"];
             }
+
+            copied = true;
         }
         catch (Exception Je)
         {
-            errLabel.Text = Je.Message;
+            ShowFailure(Je.Message);
+        }
+
+        if (copied)
+        {              
+            // Reached only when every value was copied; after an exception the popup stays open
+            // so that the message in errLabel can be read.
+            CloseWindow();
+        }
+    }
+
+    protected void btnCancel_Click(object sender, EventArgs e)
+    {
+        Response.Write("<script language='javascript'> {self.close();} </script>");
+    }
+
+
+    /// <summary>
+    /// Tells whether a row is stored for the distributor, because an UPDATE that matches no row
+    /// raises no error of its own.
+    /// </summary>
+    private bool DetailsExist(string distributorId)
+    {
+        OdbcConnection checkConnection = new OdbcConnection(strConn);
+
+        checkConnection.Open();
+        try
+        {
+            OdbcCommand checkCommand = new OdbcCommand();
+            checkCommand.Connection = checkConnection;
+            checkCommand.CommandText = "SELECT COUNT(*) FROM DistributorAdditionalInformation WHERE DistributorId =?";
+            checkCommand.Parameters.AddWithValue("@DistributorId", distributorId);
+
+            return Convert.ToInt32(checkCommand.ExecuteScalar()) > 0;
         }
         finally
-        {              
-            // The closing script is written in finally, so the popup closes even after an
-            // exception has been caught and its message put in errLabel.
-            Response.Write("<script language='javascript' type='text/javascript'> { self.window.close(); }</script>");
-        }
-    }
-
-    protected void btnCancel_Click(object sender, EventArgs e)
-    {
-        Response.Write("<script language='javascript'> {self.close();} </script>");
-    }
-
+        {
+            checkConnection.Close();
+        }
+    }
 
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
-        try
-        {
-
-
-            if (Request.QueryString["nID"] != "")
+        bool saved = false;
+        // A missing nID is treated like an empty one: no distributor is selected.
+        string distributorId = Request.QueryString["nID"] ?? "";
+
+        try
+        {
+            if (distributorId == "")
+            {
+                ShowFailure(NoDistributorText);
+            }
+            else if (ViewState[IncompleteKey] != null)
+            {
+                ShowFailure(IncompleteText);
+            }
+            else if (!DetailsExist(distributorId))
+            {
+                ShowFailure(NoDetailsText);
+            }
+            else
             {
                 // Single quotes are doubled in every value so that each stays inside its quoted
                 // SQL literal. The Password assignment is appended only when the box is not empty,
@@ -162,18 +248,20 @@
                 // DistributorId.
                 query = "update dbo.DistributorAdditionalInformation set ClientID = '"
                     + txtClientId.Text.Replace("'", "''") + "', WarehouseId='" + txtWareHouseId.Text.Replace("'", "''") + "', UserID = '" + txtLoginId.Text.Replace("'", "''") + "'"
-                    + (txtPass.Text != "" ? ", Password='" + txtPass.Text.Replace("'", "''") + "'" : "") + " where DistributorId ='" + (Request.QueryString["nID"] ?? "").Replace("'", "''") + "'";
+                    + (txtPass.Text != "" ? ", Password='" + txtPass.Text.Replace("'", "''") + "'" : "") + " where DistributorId ='" + distributorId.Replace("'", "''") + "'";
 
                 genObj.ExecuteSQLStmt(ConfigurationSettings.AppSettings["ConnectionString"], query);
+                saved = true;
             }
         }
         catch (Exception Je)
         {
-            errLabel.Text = Je.Message;
-        }
-        finally
-        {
-            Response.Write("<script language='javascript' type='text/javascript'> { self.window.close(); }</script>");
+            ShowFailure(Je.Message);
+        }
+
+        if (saved)
+        {
+            CloseWindow();
         }
 
     }
